Only MT, ME and SM can be checked through the storage flags, yet +CPMS replies often list other storages such as BM or SR. Today a caller who wants to know about those must scan the raw arrays and repeat the case-insensitive comparison by hand. Callers need a direct way to ask whether any named storage appears in the first, second or third list.

The response keeps three string arrays filled by Parse from the first line of a +CPMS test reply. It offers nine boolean properties, one per list for each of MT, ME and SM. Each one loops over its array and compares the upper-cased element with a fixed literal. The header comment says the class reports, for each list, whether it contains MT, ME or SM, and that is all it reports. Anything else in the reply, such as a BM or SR entry, only shows up in the SupportedMemories arrays. A caller who wants it has to write the same loop and the same ToUpper comparison, and may get the casing rule wrong.

I want one public method that takes a list number and a storage name and gives the same answer the flag properties give, but for any name. I am not adding more fixed properties such as Memory1BM or Memory2SR. That would repeat the nine copy-pasted loops yet again and still miss whatever storage a device reports next. I am also not rewriting the existing nine properties to call the new method. They stay exactly as they are, so nothing they return can change. The lookup is also kept apart from the change I leave alone, trimming in Parse. Trimming would change what SupportedMemories1 and the flags return for spaced replies, and this task does not ask for that.

The method matches the existing behaviour on purpose. Elements are upper-cased and compared for equality, with no trimming. The wanted name is upper-cased too, so "sr" and "SR" both work. A list number other than 1, 2 or 3 throws ArgumentOutOfRangeException naming memoryIndex, since that is a caller mistake. A null or empty name returns false. That matters because splitting an empty group yields one empty string, and without the check an empty query would wrongly match it. The index is checked before the name, so a bad index is reported even when the name is empty. Before Parse the arrays are empty, so every query returns false, as the flags do. The header comment needs a short update so it no longer says the class only reports MT, ME and SM.

Take the reply +CPMS: (("SM","ME","SR"),("SM","ME"),("SM","ME","BM")). Today Memory1SM is true, but nothing reports SR or BM except a manual scan. With the new method, IsMemorySupported(1, "sr") is true, IsMemorySupported(2, "SR") is false and IsMemorySupported(3, "bm") is true. IsMemorySupported(4, "SM") throws. For +CPMS: (("SM", "ME"),...) the first list holds "SM" and " ME". So IsMemorySupported(1, "ME") is false, just like Memory1ME, and the two ways of asking stay consistent.

Tests should cover these cases. A query must agree with the matching flag property for MT, ME and SM on each list. Other names must be found without regard to case. Out-of-range list numbers must throw. Null and empty names, and a fresh instance before Parse, must all return false.

@@ -1,7 +1,8 @@
 /*
  * Reads three lists of storage names from a +CPMS: test reply and reports, for each list, whether
- * it contains MT, ME or SM. The three arrays start empty, so every flag property returns false
- * before Parse. Parse replaces each array as a whole rather than adding to it.
+ * it contains MT, ME or SM, or, through IsMemorySupported, any other storage name. The three
+ * arrays start empty, so every flag property and every query returns false before Parse. Parse
+ * replaces each array as a whole rather than adding to it.
  */
 using System;
 
@@ -173,6 +174,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reports whether the given storage list (1, 2 or 3) contains the given storage name.
+        /// Both sides are upper-cased before comparing, so any storage reported by the device,
+        /// such as BM or SR, can be queried, not only MT, ME and SM. Names are not trimmed, the
+        /// same as for the flag properties. A null or empty name gives false.
+        /// </summary>
+        public bool IsMemorySupported(int memoryIndex, string storage)
+        {
+            string[] memories;
+            switch (memoryIndex)
+            {
+                case 1:
+                    memories = _supportedMemories1;
+                    break;
+                case 2:
+                    memories = _supportedMemories2;
+                    break;
+                case 3:
+                    memories = _supportedMemories3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("memoryIndex");
+            }
+            if (String.IsNullOrEmpty(storage))
+            {
+                return false;
+            }
+            string wanted = storage.ToUpper();
+            foreach (string s in memories)
+            {
+                if (s.ToUpper() == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
 
